The drum clips for the start and the finish of a drum attack can be assigned on SpeedEffect, but neither is ever heard. An attack should open with the start sound once and close with the finish sound over the fading loop, both at the configured maximum volume, and an empty slot should simply stay silent. If the attack resumes while the loop is fading out, it should count as a new attack and the loop should rise again at once. Scene load must not count as movement, so the reported speed begins at zero for a resting deer.

The component declares drum_Start and drum_Finish as inspector fields, with headers saying that the first sounds once per drum attack and the second plays on top of the call. The drum handling itself only ever fades drum_Call: up to maxVolume when the effect starts, down to 0 when it ends. Whoever assigns those two clips gets nothing for it, and the attack lacks the opening hit and closing accent the fields promise.

To play each clip exactly once I need a clear moment when a call begins and a clear moment when it ends. The present code has no such notion. It infers both from the loop's volume: the fade-in starts when drum_Call.volume equals 0, and the fade-out starts when the stop timer has run out and the volume equals maxVolume. Everything between those two values belongs to neither case.

That inference is also unsafe as a trigger. The volume sits at exactly 0 until the fade-in tween has applied its first step, so a sound hung on that test would depend on the order in which the tween and this update run. An explicit flag, drumCalling, is sturdier. It goes up in the frame that begins a call and comes down in the frame that ends it, and each clip is tied to one of those transitions.

The flag also settles the gap between the two volumes. Say a call has ended and the 0.2 second fade-out is under way, and the grounded attack resumes for 0.06 seconds. Under the present lines the volume is somewhere between 0 and 1.0, so no fade-in starts. It then reaches 0, and because 0 is not equal to maxVolume the end branch does not run for that burst. If the rocket has been played again in the meantime, its Stop call is skipped and it can be left running until some later full call ends.

With the flag, the same burst sets drumCalling back to true on its first frame, plays drum_Start and turns the loop upward from wherever it is. When the burst is over, the timer runs down, drumCalling is still true, and the end branch fades the loop, plays drum_Finish and stops the rocket. Every beginning has a matching end, whatever the volume happens to be at the time.

Turning a fade around has a cost: two tweens could drive the same volume. The present equality tests avoid that by waiting for one fade to complete before starting the next. Since I no longer wait, I kill any tween targeting drum_Call before starting the new one. DOKill without completing leaves the volume where it stands, which is what I want, because jumping to the end value would be audible as a click. SetUpdate(true) stays on the new fade, so it still runs on unscaled time.

The next question is which source plays the clips. Calling PlayOneShot on drum_Call is the obvious choice, but one-shots are scaled by the volume of the source that plays them. At the start of a call that volume is 0 and at the end it is heading to 0, so the opening hit would be swallowed and the closing one would fade away with the loop. Both clips therefore need a source whose volume is not being tweened.

I could expose another AudioSource in the inspector, but then every place that sets up this component would have to supply one. The scene setup for the deer adds SpeedEffect from code and passes humanTPE by name, so a new mandatory reference is a liability there. Creating the source in Start on the same object as drum_Call needs no wiring. It copies the mixer group, pitch, spatial blend and distance settings, so the hits should sit in the mix where the loop does. A custom rolloff curve is not carried over, which matters only if the loop uses one.

PlayClipAtPoint is another option, and I reject it because it gives no control over the mixer group or the spatial blend. For loudness I pass maxVolume as the scale, so the one setting that already governs the drum governs the hits as well. The new source keeps its default volume of 1.

An unassigned clip is a legitimate setup, because today nothing requires either slot to be filled. The helper that plays a clip checks for that and stays quiet, while the fades carry on as usual. A scene that leaves both slots empty keeps a working loop, only with the steadier begin and end handling.

There is one more thing to settle before a loud opening hit is safe. latestPos is not set in Start, so it is the zero vector when UpdateMe first subtracts it from the hitbox position. For a deer resting at (5, 0, 0) and a first frame of 0.02 seconds, the interval timer is probably still full, so the divisor is about 0.02 and the speed comes out near 250. The default requireSpeed is 1.5, so a motionless deer passes the check.

Today that false reading costs a brief flash of effects and perhaps a short swell of the loop. With the new sounds it would mean a full-volume drum hit on scene load whenever the deer begins grounded in the Human state. Taking the first position in Start makes the gap (0, 0, 0) for that same deer and the speed 0. DeerSpeed returns the same field, so its callers also get zero in place of the inflated value. I think that is the right answer for them, though any code that leans on the early spike would need checking. A deer moved a long way in a single frame later on still reads as fast, and I leave that alone.

The existing delay stays as it is. stopCallTime_Original is 0.3 seconds, so a short gap in the attack does not end the call, drumCalling stays true through it and drum_Start does not repeat. The refill of the timer after the fade-out and the rocket's Stop call both stay in the end branch. The fade length moves into a named constant because one helper now serves both directions, and its value remains 0.2.

Tests should pin down the sequence: one start clip however many frames the attack is held, one finish clip once the delay has passed, and no second start clip across a gap shorter than 0.3 seconds. A resume in mid-fade should raise the loop without first reaching silence, and a very short resume should still end with the rocket stopped. Empty slots should produce no sound and no error. A resting deer away from the origin should report zero speed on its first update and trigger nothing.

@@ -4,6 +4,8 @@
  * sound in and out. Speed is measured against a position refreshed every posCheckInterval of
  * unscaled time. The effect flags are cleared at each refresh, so effects stay on only while the
  * speed check keeps passing.
+ * Each drum call opens with drum_Start and closes with drum_Finish. Both play once, on a source
+ * of their own, so the fades of the looping sound do not touch them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     [SerializeField] float requireSpeed = 1.5f;
     float stopCallTime_Original = 0.3f;
+    const float drumFadeTime = 0.2f;
     [SerializeField]
     float maxVolume = 1.0f;
     [SerializeField]
@@ -39,10 +42,16 @@
     [SerializeField, Header("CALLに被せて再生される音")]
     AudioClip drum_Finish;
 
+    // Plays drum_Start and drum_Finish. Created in Start.
+    AudioSource drum_OneShot;
+
     [SerializeField]
     TrailRenderer trail_R, trail_L;
 
     float stopCallTime = 0;
+
+    // True from the start sound of a drum call until its finish sound.
+    bool drumCalling = false;
 
     private bool ef_cam = false;
     private bool ef_rocket = false;
@@ -52,15 +61,21 @@
     {
         dHitBoxTransform = DeeeerManager.Instance.DHitboxScript.transform;
 
+        // Without a first reading, the distance from the world origin would count as movement and
+        // set off a drum call on load.
+        latestPos = dHitBoxTransform.position;
+
         drum_Call.volume = 0;
         drum_Call.Play();
+
+        drum_OneShot = CreateOneShotSource();
 
         humanRocket.Stop();
     }
     public override void UpdateMe()
     {
         // latestPos updates only every posCheckInterval, so the gap is divided by the time since
-        // that refresh.
+        // that refresh. Start takes the first reading, so the first frame sees no false jump.
         speed = (dHitBoxTransform.position - latestPos) / (posCheckInterval - posCheckTime + Time.unscaledDeltaTime);
 
         // For example, two 0.02 s frames after a refresh, the divisor is 0.1 - 0.08 + 0.02 = 0.04,
@@ -105,10 +120,11 @@
                 humanRocket.Play();
             }
 
-            // Starts the fade-in only from silence, so held frames do not stack tweens.
-            if(drum_Call.volume == 0)
+            // Begins a call only when none is running, so held frames neither repeat the start
+            // sound nor restart the fade. A call may begin while the last one is still fading out.
+            if(!drumCalling)
             {
-                drum_Call.DOFade(maxVolume, 0.2f).SetUpdate(true);
+                BeginDrumCall();
             }
         }
         else
@@ -116,11 +132,10 @@
             //どこかのタイミングで止める
             stopCallTime -= Time.unscaledDeltaTime;
 
-            // Fades out only once the volume equals maxVolume, which is after the fade-in tween
-            // has finished.
-            if (stopCallTime <= 0 && drum_Call.volume == maxVolume)
+            // Every call that has begun ends here once, whatever volume its fade has reached.
+            if (stopCallTime <= 0 && drumCalling)
             {
-                drum_Call.DOFade(0, 0.2f).SetUpdate(true);
+                EndDrumCall();
                 stopCallTime = stopCallTime_Original;
 
                 humanRocket.Stop();
@@ -131,4 +146,54 @@
     {
         return speed;
     }
+
+    // One-shots are scaled by the volume of their source, and drum_Call is silent when a call
+    // begins, so the start and finish sounds need a source that is never faded.
+    AudioSource CreateOneShotSource()
+    {
+        AudioSource source = drum_Call.gameObject.AddComponent<AudioSource>();
+
+        source.playOnAwake = false;
+        source.loop = false;
+        source.outputAudioMixerGroup = drum_Call.outputAudioMixerGroup;
+        source.pitch = drum_Call.pitch;
+        source.spatialBlend = drum_Call.spatialBlend;
+        source.rolloffMode = drum_Call.rolloffMode;
+        source.minDistance = drum_Call.minDistance;
+        source.maxDistance = drum_Call.maxDistance;
+
+        return source;
+    }
+
+    void BeginDrumCall()
+    {
+        drumCalling = true;
+
+        PlayDrumOneShot(drum_Start);
+        FadeDrumCall(maxVolume);
+    }
+
+    void EndDrumCall()
+    {
+        drumCalling = false;
+
+        PlayDrumOneShot(drum_Finish);
+        FadeDrumCall(0);
+    }
+
+    void PlayDrumOneShot(AudioClip clip)
+    {
+        // Either clip may be left empty in the inspector.
+        if (clip != null)
+        {
+            drum_OneShot.PlayOneShot(clip, maxVolume);
+        }
+    }
+
+    // Replaces a fade that is still running and carries on from the volume it has reached.
+    void FadeDrumCall(float volume)
+    {
+        drum_Call.DOKill();
+        drum_Call.DOFade(volume, drumFadeTime).SetUpdate(true);
+    }
 }
